Callers can turn a marketplace id into a chat user id, but there is no direct way back. Code that holds only a chat user id should be able to get the matching marketplace id, even for a user that no earlier check has stored, and get null when the user is unknown.

EnabledCheck ends by returning chat user ids with the null entries filtered out. If the collected ids are "u-1", null and "u-3", the caller receives "u-1" and "u-3", so a position in the result no longer says which marketplace id it belongs to. The class does keep a table for the other direction, _internalToUserId, keyed by chat user id, but it is private. A caller holding "u-3" has to scan the values of the public ExternalToUserId, and that finds nothing for a user who is not in it.

I want a public ResolveDratavanId that mirrors ResolveUserId. It looks in _internalToUserId first, and on a miss it resolves the single id through ChatUser.ResolveUsers. Simply making the dictionary public would be shorter, but it would let callers modify shared state and would leave the unknown-user case to each of them. It should be an instance method, because callers already reach this class through the connection's Users property, as they do for EnabledCheck.

Suppose the table maps "u-1" to a ChatUser whose ExternalId is "m-9". The new method returns "m-9" for "u-1" without calling ResolveUsers. For "u-7", which is not in the table, it resolves a list holding just that id and returns the ExternalId of the first user. If the list comes back empty or its first entry is null, the result is null. I leave the tables untouched on a miss, so a lookup has no side effect on the stored mappings. A null userId makes TryGetValue throw, and the method's comment says so.

The comment on _internalToUserId has to state that the table must be filled before any lookup, since the new method dereferences it directly. Tests should pin down a stored id, an id that only ResolveUsers knows, and an unknown id giving null. A round trip is also worth checking: run EnabledCheck for one enabled marketplace id, pass the returned chat id to the new method, and expect the same marketplace id back. Whether ResolveUsers yields a null entry or an empty list for an unknown id still has to be checked, but both cases give null here.

@@ -37,7 +37,8 @@
         /// </summary>
         internal static Dictionary<string, ChatUser> _externalToUserId;
         /// <summary>
-        /// Keyed by chat user id.
+        /// Keyed by chat user id and read by ResolveDratavanId, so InitializeCache must have filled
+        /// it before any lookup.
         /// </summary>
         private static Dictionary<string, ChatUser> _internalToUserId;
 
@@ -175,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the dratavan id that belongs to a chat user id, the reverse of ResolveUserId.
+        /// Uses the cached mapping, or else resolves the user, and returns null when no user comes
+        /// back. A user resolved here is not added to the table. A null userId makes TryGetValue
+        /// throw.
+        /// </summary>
+        public async Task<string> ResolveDratavanId(string userId)
+        {
+            if (_internalToUserId.TryGetValue(userId, out var cachedUser))
+            {
+                return cachedUser.ExternalId;
+            }
+
+            var resolvedUsers = await ChatUser.ResolveUsers(new List<string> {userId});
+            return resolvedUsers.FirstOrDefault()?.ExternalId;
+        }
+
+        /// <summary>
         /// Uses the cached mapping, or else one enabled-check request, and returns null when there
         /// is no successful result. A server answer is not added to the table. A null dratavanId
         /// makes ContainsKey throw.
